The label project DAO interface has drifted into an untidy state that makes it harder to read and to keep in step with its implementation. It spells the string type two ways, `String` and `string`, and imports `System` only for the first spelling. It also imports `System.Linq`, which nothing in the interface uses. Several summaries are misleading: two methods are described as returning projects when they return names, one summary has a typo, and one is mis-indented. The declarations and their documentation should be consistent and accurate, with no change to the contract callers and implementers rely on.

The interface declares seven members, and every one of them takes an NHibernate `ISession`. The types tell the same story throughout, but the surface around them is inconsistent. `GetListOfNames` returns `IList<String>` and `DeleteLabelProjectXml` takes a `String name`. Meanwhile `GetLabelProject`, `ExistProjectName` and `GetListOfProjectsFor` use the `string` keyword. The `using System;` directive exists only to resolve the capitalised spelling. `using System.Linq;` resolves nothing at all, because an interface of bare signatures has no query or extension-method calls.

The documentation has its own inaccuracies. The summary on `GetListOfNames` reads "Return the list of all LabelProject", but the return type is a list of strings. The summary on `GetListOfProjectsFor` says it returns "the list of projects", yet it also returns `IList<string>`. `GetAllProjects` is the only member that really hands back a list of `LabelProject` objects, and its summary "the list of project objects" is vague next to the others. The remaining problems are smaller: "Indicated if" should read "Indicates whether", "Delete LabelProject" is a fragment, and the `<summary>` opener above `GetAllProjects` carries one extra leading space, so it is out of line with every other doc comment in the file.

I want one spelling for the string type and I choose the keyword. The interface already uses it in most places. The implementing `LabelProjectDao` already writes `IList<string> GetListOfNames` and `DeleteLabelProjectXml(string name, ...)`. Once the keyword is used everywhere, `using System;` has nothing left to resolve and can go along with `System.Linq`. `System.Collections.Generic` stays for `IList<T>`. The entity and NHibernate namespaces stay for `LabelProject` and `ISession`.

I considered going further and pulling the repeated session parameter into a shared base interface, or renaming members such as `SaveLabelProjectXml` so they drop the storage detail. I am rejecting both. Every caller, `LabelProjectService` and `PageProjectService` among them, calls these exact names on an `ILabelProjectDao` field. A base interface would add a type purely to host a single parameter. The value of this change is that it is safe and purely cosmetic at the contract level, and I would rather keep it that way.

Compatibility hinges on one fact: `String` and `string` are the same type, `System.String`. `IList<String>` and `IList<string>` are identical, so `LabelProjectDao.GetListOfNames` keeps satisfying the interface member without any cast. `LabelProjectService` keeps receiving the same list object from `labelProjectDao.GetListOfNames(session)`. Similarly, a call such as `labelProjectDao.DeleteLabelProjectXml("Spring labels", session)` binds to the same method before and after the change. It is the same `void` method taking the same `System.String` argument. On the LINQ side, `LabelProjectService` calls `OrderBy` on the result of `GetListOfProjectsFor`. That file needs its own `System.Linq` import for the call to compile. Ordinary `using` directives never flow between files, so removing the one here cannot affect it, though I should still confirm it compiles afterwards.

In the rewritten summaries I keep the wording about XML saving close to the current text. The method names still say `Xml`, and I have no reason to claim a different storage mechanism. The parameter descriptions for `name`, `project` and `session` keep their meaning; only "LabelProject" in the delete parameter becomes "label project" to match the prose elsewhere. The summaries for the two name-returning methods now say they return names, which is what their signatures already promise. `GetAllProjects` is described plainly as returning all label projects.

There is no runtime behaviour to test here, since an interface carries no logic. The check that matters is that the solution still builds. `LabelProjectDao` must still implement every member, and the two services must still resolve every call they make through `ILabelProjectDao`. If the project generates XML documentation, the regenerated comments for this interface should show the corrected summaries and no warnings about malformed doc blocks. An existing test that mocks `ILabelProjectDao` should keep compiling unchanged, because no signature changes at the type level.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using CalteNix.Addax.PlantsManagement.Entities;
 using NHibernate;
 
@@ -19,27 +17,27 @@
         LabelProject GetLabelProject(string name, ISession session);
 
         /// <summary>
-        /// Return the list of all LabelProject
+        /// Returns the names of all label projects.
         /// </summary>
         /// <param name="session">NHibernate session from which we must retrieve the names.</param>
-        IList<String> GetListOfNames(ISession session);
+        IList<string> GetListOfNames(ISession session);
 
         /// <summary>
-        /// Save the specified LabelProject to the XML file.
+        /// Saves the specified label project to its XML file.
         /// </summary>
         /// <param name="project">Project to save to an XML file.</param>
         /// <param name="session">NHibernate session.</param>
         void SaveLabelProjectXml(LabelProject project, ISession session);
 
         /// <summary>
-        /// Delete LabelProject
+        /// Deletes the label project with the specified name.
         /// </summary>
-        /// <param name="name">Name of the LabelProject to delete.</param>
+        /// <param name="name">Name of the label project to delete.</param>
         /// <param name="session">NHibernate session.</param>
-        void DeleteLabelProjectXml(String name, ISession session);
+        void DeleteLabelProjectXml(string name, ISession session);
 
         /// <summary>
-        /// Indicated if a project exists with this name.
+        /// Indicates whether a project exists with this name.
         /// </summary>
         /// <param name="name">Name to look for.</param>
         /// <param name="session">NHibernate session.</param>
@@ -47,14 +45,14 @@
         bool ExistProjectName(string name, ISession session);
 
         /// <summary>
-        /// Returns the list of projects for the specified page project.
+        /// Returns the names of the label projects for the specified page project.
         /// </summary>
         /// <param name="selectedPageProject">Page project name.</param>
         /// <param name="session">NHibernate session.</param>
         IList<string> GetListOfProjectsFor(string selectedPageProject, ISession session);
 
-         /// <summary>
-        /// Returns the list of project objects.
+        /// <summary>
+        /// Returns all label projects.
         /// </summary>
         /// <param name="session">NHibernate session.</param>
         IList<LabelProject> GetAllProjects(ISession session);
